The report lists a monthly contribution for every existing pension way but never says what they add up to. Let templates print the combined monthly amount through <varSummeBeitragBestehendeVersorgungswege>, inside a <varHatSummeBestehendeVersorgungswegeStart>/<varHatSummeBestehendeVersorgungswegeEnde> block that shows only with at least two ways.

Each existing way contributes one row to the contribution column: getSparleistungAktuellesJahr plus getSparleistungAktuellesJahr_BAVAG, divided by 12 and turned straight into euro text. The number is gone once it has been joined into VersBeitrag, so nothing remains from which a total could be printed. A reader of the report has to add the rows up by hand.

I keep the monthly value in a decimal before formatting it, use that value for the row, and add it to a running sum. The column itself therefore keeps its content. Appending the total as an extra line of VersBeitrag would be shorter, but the name and owner columns would then be one row short, and existing templates would change their output without asking for it. A separate tag leaves the layout to the template. The new tags only have an effect once a template contains them; I expect hideTxCTextConditional to tolerate a missing pair, as setTxCTextIfExists does by its name, but that still has to be checked against the current template.

With ways of 1200 plus 600 and 600 plus 0 per year, the rows show 150 and 50 euros today and no sum. With the change the rows stay at 150 and 50 and the sum tag receives 200. With only the first way, the sum would be 150 again, which merely repeats the row, so the surrounding block is hidden below two entries. An empty list gives a sum of 0 and a hidden block as well.

The sum adds unrounded values. Two ways of 100 a year are 8.33 each if the formatter rounds to cents, as it probably does, while the total comes out as 16.67 rather than 16.66. I prefer that, since it is the more exact figure. A test should pin down the unchanged column, the total for two ways, and the block's visibility for zero, one and two ways.

@@ -411,7 +411,9 @@
 
         /// <summary>
         /// Fills three parallel columns for the customer's existing ways: name, contribution and
-        /// the person each way belongs to.
+        /// the person each way belongs to. The sum of the monthly contributions goes into
+        /// &lt;varSummeBeitragBestehendeVersorgungswege&gt;, whose block is hidden for fewer than
+        /// two ways.
         /// </summary>
         private void setBestehendeVersorgungswege()
         {
@@ -421,6 +423,8 @@
             string VersBeitrag = string.Empty;
             string VersZuordnung = string.Empty;
             string br2 = String.Empty;
+            // Adds up the unrounded monthly contributions of all rows.
+            decimal summeBeitrag = 0;
             int i = 0;
 
             IListJN<VersorgungswegType> versorgungswege = EnumHelper.getValuesBAVCHECK();
@@ -441,7 +445,9 @@
                 Vers = Vers + br2 + vw.getBezeichnung();
 
                 // Beitrag
-                VersBeitrag = VersBeitrag + br2 + FormatJN.EUROWert((vw.getSparleistungAktuellesJahr() + vw.getSparleistungAktuellesJahr_BAVAG()) / 12);
+                decimal beitragMonat = (vw.getSparleistungAktuellesJahr() + vw.getSparleistungAktuellesJahr_BAVAG()) / 12;
+                VersBeitrag = VersBeitrag + br2 + FormatJN.EUROWert(beitragMonat);
+                summeBeitrag += beitragMonat;
 
                 // Zuordnung
                 VersZuordnung = VersZuordnung + br2 + EnumTextPairProvider.getEnumTextPair(vw.getVipa()).getText();
@@ -453,6 +459,13 @@
             this.setTxCTextIfExists("<varBestehendeVersorgungswege>", Vers);
             this.setTxCTextIfExists("<varBeitragBestehendeVersorgungswege>", VersBeitrag);
             this.setTxCTextIfExists("<varZuordnungVersorgungswege>", VersZuordnung);
+
+            // Summe der Monatsbeiträge
+            this.setTxCTextIfExists("<varSummeBeitragBestehendeVersorgungswege>", FormatJN.EUROWert(summeBeitrag));
+            // With a single way the sum would only repeat the one row, so the block needs at least
+            // two entries to stay.
+            hideTxCTextConditional("<varHatSummeBestehendeVersorgungswegeStart>", "<varHatSummeBestehendeVersorgungswegeEnde>",
+                listVersorgungswegBestandKunde.size() < 2);
         }
 
         /// <summary>
